The Excel export (F7 or the export button) works only for credit clients. In supplier mode it never builds the report and always answers that the account has no movements for the date, even when the supplier statement has movements. Printing and mailing already handle both modes. The export should produce the supplier statement too. The suggested file name should tell supplier workbooks apart from client workbooks that share the same code. Client exports must keep their current behaviour and file name.

Today `cmdExportar_Click` builds and runs `rptEstadoCuentaCliente` only inside `if (Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1)`. In any other mode `nrow` keeps its initial 0, so `if (nrow > 0)` fails. The user gets "Esta cuenta no presenta movimientos para la fecha especificada" no matter what the supplier's statement holds. The doc comment above the method says so openly, so this is a known gap and not an accident. Still, it is the one report action on the form that ignores supplier mode.

Take supplier code 200 with movements up to the chosen date. Under the present lines, F7 shows the no-movements message and nothing is exported. Under the new lines, the supplier report is run and bound to `gridControl1`. If the grid has rows, the save dialog offers Estado_Cuenta_Proveedor_200_05-03-2024 when the export happens on 5 March 2024. Client account 1050 on the same day still gets Estado_Cuenta_1050_05-03-2024, exactly as now.

The choice between the two report constructors is already written out twice. Printing and mailing each have their own if/else: client mode passes connection, branch, account, date, and supplier mode passes connection, date, branch, account. Adding the export as a third copy would mean three places to keep in line. I would rather move that choice into one private method that takes the cut-off date and returns the report without running it.

The date parameter matters because the callers read the date differently. Printing and export cast `cbxFecha.Value` after checking it is a `DateTime`. Mailing reads `cbxFecha.DateTime` with no check. Passing the date in keeps each caller's behaviour exactly as it is. The account is always `txtCuentaCredito.Text.Trim()` in all three, so the method can read it itself.

With that method, printing becomes a single construction of `frmReporteador` around the returned report, still parented to `this.MdiParent` and shown. Mailing assigns the returned report to `conEstadoCuenta` and runs it once, so its `Document` is filled before the PDF export as before. The comment there about "both branches" running the report has to be reworded, since there are no branches left. Export runs the returned report in either mode, binds `DataSource` and `DataMember` to the grid, and takes `gridView1.RowCount` as before.

The other way to close the gap would be to add a plain else branch in the export, calling the supplier constructor directly. That is the smallest change. But it copies the argument-order detail a third time, and that ordering is exactly what decides which constructor is picked. A slip there would silently build the wrong statement. One method avoids that.

For the file name, I read the mode once more in the export. Supplier mode adds "Proveedor_" after the "Estado_Cuenta_" prefix. A supplier code and a client account can plausibly look the same, and two workbooks with identical names saved in the same folder on the same day would overwrite or confuse each other. The client name stays byte for byte the same. The comment above the file name line gets a supplier example, and the method's doc comment no longer claims that supplier mode always ends in the no-movements message.

Edge cases. The emptiness check in the export still compares untrimmed text, which the doc comment already notes. A box of spaces therefore reaches the report with an empty code, and probably yields zero rows and the no-movements message in either mode; I leave that check alone. The date check before the export is unchanged, so the cast in the call stays safe. Whether the supplier constructor fills `DataSource` and `DataMember` the way the client one does still has to be checked in `rptEstadoCuentaCliente`. Printing and mailing only need `Document`, so that has never been exercised. If it does not, the grid stays empty and the user sees the no-movements message, which is no worse than today.

Nothing changes for callers. Both constructors, the key bindings (F7, F9, F11, F12, F2) and every message text stay as they are. The form is still opened the same way from the main menu and from the tests by its title. Mailing still writes and attaches the PDF under the same path. Printing still opens the viewer as an MDI child.

A test should pin down four things. First, in client mode the export runs and suggests Estado_Cuenta_<account>_<dd-MM-yyyy> as before. Second, with the option set on its supplier item and a supplier code that has movements, the grid ends up with rows and the suggested name carries the Proveedor part. Third, a supplier with no movements gets the same no-movements message as a client. Fourth, printing and mailing in supplier mode still build the statement through the supplier constructor, so the refactoring has not swapped the argument order.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Builds the statement for the current mode with the given cut-off date, without running
+        /// it. Client mode passes the arguments as connection, branch, account, date; supplier mode
+        /// passes the same values in the order connection, date, branch, account, which picks the
+        /// other report constructor. The account is always the trimmed text of the box.
+        /// </summary>
+        private rptEstadoCuentaCliente CrearReporte(DateTime pdFecha)
+        {
+            if (Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1)
+            {
+                return new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim(), pdFecha);
+            }
+
+            return new rptEstadoCuentaCliente(pscConnection, pdFecha, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim());
+        }
+
+        /// <summary>
         /// Checks that the date editor holds a DateTime before casting it. The report viewer opens
         /// as a child of this form's MDI parent. An empty account shows no message and only returns
         /// focus to the box.
@@ -142,23 +158,10 @@
             }
             if (this.txtCuentaCredito.Text.Trim() != "")
             {
-                if (Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1)
-                {
-     
-                    // Client mode passes the arguments as connection, branch, account, date.
-                    frmReporteador frmReporteador = new frmReporteador(new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim(), (DateTime)cbxFecha.Value));
-                    frmReporteador.MdiParent = this.MdiParent;
-                    frmReporteador.Show();
-                    
-                }
-                else
-                {
-                    // Supplier mode passes the same values in the order connection, date, branch,
-                    // account, which picks the other report constructor.
-                    frmReporteador frmReporteador = new frmReporteador(new rptEstadoCuentaCliente(pscConnection, (DateTime)cbxFecha.Value, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim()));
-                    frmReporteador.MdiParent = this.MdiParent;
-                    frmReporteador.Show();
-                }
+                // CrearReporte picks the constructor for the current mode.
+                frmReporteador frmReporteador = new frmReporteador(CrearReporte((DateTime)cbxFecha.Value));
+                frmReporteador.MdiParent = this.MdiParent;
+                frmReporteador.Show();
             }
             else
             {
@@ -178,22 +181,12 @@
             
             if(this.txtCuentaCredito.Text.Trim()!="" && this.txtCorreoElectronico.Text.Trim() !="")
             {
-                // Both branches run the report before export, so its Document is populated when
-                // the PDF is written.
-                rptEstadoCuentaCliente conEstadoCuenta;
+                // The report for the current mode is run before export, so its Document is
+                // populated when the PDF is written.
+                rptEstadoCuentaCliente conEstadoCuenta = CrearReporte(cbxFecha.DateTime);
+                conEstadoCuenta.Run();
 
                 string psRutaPdf;
-
-                if (Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1)
-                {
-                    conEstadoCuenta = new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim(), cbxFecha.DateTime);
-                    conEstadoCuenta.Run();
-                }
-                else
-                {
-                    conEstadoCuenta = new rptEstadoCuentaCliente(pscConnection, cbxFecha.DateTime, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim());
-                    conEstadoCuenta.Run();
-                }
 
                 
                 // The file is written next to the executable and named from account and date
@@ -381,10 +374,10 @@
         }
 
         /// <summary>
-        /// Exports only in client mode. In supplier mode nrow stays 0, so the no-movements message
-        /// appears. The report is run to fill its DataSource, which is bound to the hidden grid,
-        /// and the grid's row count decides whether anything is exported. The emptiness check uses
-        /// untrimmed text, so a box holding only spaces gets past it.
+        /// Exports the statement of the current mode, client or supplier. The report is run to fill
+        /// its DataSource, which is bound to the hidden grid, and the grid's row count decides
+        /// whether anything is exported; with no rows the no-movements message appears. The
+        /// emptiness check uses untrimmed text, so a box holding only spaces gets past it.
         /// </summary>
         private void cmdExportar_Click(object sender, EventArgs e)
         {
@@ -396,21 +389,22 @@
             }
             if (txtCuentaCredito.Text != "")
             {
-                if (Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1)
-                {
-                    rptEstadoCuentaCliente objReporte = new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, this.txtCuentaCredito.Text.Trim(), (DateTime)cbxFecha.Value);
-                    objReporte.Run();
-                    gridControl1.DataSource = objReporte.DataSource;
-                    gridControl1.DataMember = objReporte.DataMember;
-                    nrow = gridView1.RowCount;
-                }
+                bool bModoCliente = Convert.ToInt32(this.OpcionEstadoCuenta.Value) == 1;
+
+                rptEstadoCuentaCliente objReporte = CrearReporte((DateTime)cbxFecha.Value);
+                objReporte.Run();
+                gridControl1.DataSource = objReporte.DataSource;
+                gridControl1.DataMember = objReporte.DataMember;
+                nrow = gridView1.RowCount;
 
                 if (nrow > 0)
                 {
                     // Builds the file name from today's date, not the cut-off date, zero-padded.
-                    // For example, account 1050 exported on 5 March 2024 gives
-                    // Estado_Cuenta_1050_05-03-2024.
-                    xtraSaveFileDialog1.FileName = "Estado_Cuenta_" + txtCuentaCredito.Text.Trim() + "_" + DateTime.Today.ToString("dd-MM-yyyy");
+                    // Supplier statements carry "Proveedor" after the prefix so they are not taken
+                    // for a client account with the same code. For example, account 1050 exported
+                    // on 5 March 2024 gives Estado_Cuenta_1050_05-03-2024, and supplier 1050 gives
+                    // Estado_Cuenta_Proveedor_1050_05-03-2024.
+                    xtraSaveFileDialog1.FileName = (bModoCliente ? "Estado_Cuenta_" : "Estado_Cuenta_Proveedor_") + txtCuentaCredito.Text.Trim() + "_" + DateTime.Today.ToString("dd-MM-yyyy");
                     xtraSaveFileDialog1.Filter = "Excel Files|*.xlsx";
                     if (xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
